When a print layout is saved under a name that another layout already has, the dialog asks whether to overwrite it. Declining leaves the same taken name in place, so the user has to invent a free one by hand, and pressing Ok again only brings the same question back. After a declined overwrite, the dialog should stay open with the next free numbered name filled in, such as "Plan (2)" for "Plan" or "Plan (3)" for "Plan (2)", ready to confirm or change. A year such as "(2019)" should stay part of the name. When the question appears must not change.

Today Ok looks through the layouts of the print view model for one whose Name equals LayoutName and which is not the layout being edited. If there is one, it asks for confirmation, and any answer other than Yes simply returns. The dialog stays open, but LayoutName still holds the value that has just been refused. The only thing the user has learned is that the name is taken, not which name would be free.

This matters more than it first seems because of how the dialog is opened. For a new layout, GisPrintViewModel fills LayoutName with the last name it used. Saving a second layout straight after the first therefore starts, as long as that first layout still exists, with a name that is certain to clash. Declining is the normal answer there, since the user wants another layout and not a replacement, and that is exactly the path that gives no help.

The decline branch is the right place for the suggestion. I could fill in a free name when the dialog opens instead, but GisPrintViewModel sets LayoutName in an object initializer, which runs after the constructor and would overwrite whatever I put there. It would also take away the easy route of saving over the last layout, which some users probably rely on. A refused overwrite, by contrast, is a clear statement that the current name is not wanted, so replacing it there loses nothing usable. It also needs no new control or localized text, because the name goes through the existing LayoutName property, which the dialog's text field is probably bound to.

The suggestion has to agree with the clash check, otherwise the dialog could offer a name and then question it. So I move the comparison into IsNameTaken and use it both for the prompt in Ok and for testing candidates in GetNextFreeName. The comparison stays exact and case-sensitive and still skips _printLayout, so the question appears for the same names as before. The Yes path still falls through to CloseDialog with LayoutName as data.

A concrete case: the layouts are "Plan" and "Plan (2)", and the user presses Ok on a new layout called "Plan". Under the present lines, declining leaves "Plan", and the next Ok asks again. Under the new lines, the name carries no counter, so counting starts at 2. "Plan (2)" is taken, "Plan (3)" is free, and LayoutName becomes "Plan (3)". Pressing Enter calls Ok, which now finds no clash and closes the dialog with "Plan (3)".

If the refused name already ends in a counter, appending another would give "Plan (2) (2)", which is ugly and gets worse each time. I therefore split off a trailing space, bracket and number, and count on from it, so "Plan (2)" leads to "Plan (3)" when that is free. The number is limited to three digits. A layout called "Plan (2019)" most likely carries a year, and turning it into "Plan (2020)" would be misleading, so it becomes "Plan (2019) (2)". The limit also means that int.Parse only ever gets a small run of plain digits and cannot overflow. The cost is that a real counter above 999 gets a second suffix, which I accept.

Editing needs a thought of its own. Suppose the layout being edited is "Plan (2)" and the user renames it to "Plan", which another layout has. On declining, the first candidate is "Plan (2)". Since IsNameTaken ignores the edited layout, that counts as free, and the dialog goes back to the layout's own name. I think that is the sensible outcome, because saving under it overwrites nothing else and raises no question.

The loop always ends, because each round tries a higher number and there are only finitely many layouts. An empty name should not reach it, since Ok returns early when CanOk is false, and CanOk follows IsValid. The candidates are computed after the answer arrives, so they reflect the layouts as they are at that moment. The opening comment of the class and the comments in Ok describe the old behaviour, so they have to follow.

Tests should pin down that declining keeps the dialog open and changes "Plan" to the first free number, including when "Plan (2)" is already used. They should also cover counting on from an existing counter, the year case, and the edited layout getting its own name back. Finally, answering Yes must still close the dialog with the name exactly as typed, and a name that is free from the start must close without any question and without being altered.

@@ -1,9 +1,11 @@
 /*
  * Collects a name for a print layout, either for a new one or, when an existing layout is passed,
  * for the layout being edited. On Ok it checks the print view model's layouts for a name clash and
- * asks before overwriting. It then closes the dialog with the name as result data.
+ * asks before overwriting. When the user declines, it fills in the next free numbered name and
+ * stays open. Otherwise it closes the dialog with the name as result data.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Controls.Dialogs;
 using iSiMAN5.App.Localization;
@@ -11,6 +13,13 @@
 
 namespace iSiMAN5.ViewModels.InventoryItem.Detail.Map {
     internal class PrintLayoutSaveViewModel : DialogViewModelBase {
+        // First number offered for a name that carries no counter yet, as in "Plan (2)".
+        private const int FirstCopyNumber = 2;
+
+        // A counter is a trailing " (n)" with at most three digits, so that a year in a name, as in
+        // "Plan (2019)", stays part of the name.
+        private static readonly Regex _copyNumber = new Regex(@"^(?<name>.*\S) \((?<number>[0-9]{1,3})\)$");
+
         private readonly GisPrintViewModel _gisPrintViewModel;
         private readonly App.Model.Settings.Map.PrintLayout _printLayout;
         private string layoutName;
@@ -64,14 +73,16 @@
         public async void Ok() {
             if(!CanOk)
                 return;
-            // Compares names exactly and case-sensitively and skips the layout being edited, so
-            // keeping an edited layout's own name never prompts. Any other layout with the same
-            // name asks for confirmation.
-            if(_gisPrintViewModel.Layouts.Any(x => x.Name == LayoutName && x != _printLayout)) {
+            // A name that another layout already has asks for confirmation. Keeping an edited
+            // layout's own name never prompts.
+            if(IsNameTaken(LayoutName)) {
                 var result = await ShowConfirmDialog(LocalizationHelper.GetLocalized("Messages.LayoutExistsTitle"), LocalizationHelper.GetLocalized("Messages.LayoutExists"));
-                // Any answer other than Yes leaves the dialog open so the name can be changed.
-                if(result.Type != DialogResultType.Yes)
+                // Any answer other than Yes leaves the dialog open with a free name filled in, which
+                // can be confirmed as it is or changed.
+                if(result.Type != DialogResultType.Yes) {
+                    LayoutName = GetNextFreeName(LayoutName);
                     return;
+                }
             }
             Controller.CloseDialog(new DialogResult { Type = DialogResultType.Ok, Data = LayoutName });
         }
@@ -79,5 +90,30 @@
         public bool CanOk => IsValid;
 
         public void EnterPressed() => Ok();
+
+        // Compares names exactly and case-sensitively and skips the layout being edited, so its own
+        // name always counts as free.
+        private bool IsNameTaken(string name) =>
+            _gisPrintViewModel.Layouts.Any(x => x.Name == name && x != _printLayout);
+
+        // Returns the first numbered variant of a taken name that no other layout has. A name that
+        // already ends in a counter is counted on from there: "Plan (2)" leads to "Plan (3)".
+        private string GetNextFreeName(string name) {
+            var baseName = name;
+            var number = FirstCopyNumber;
+
+            var match = _copyNumber.Match(name);
+            if(match.Success) {
+                baseName = match.Groups["name"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            string candidate;
+            do {
+                candidate = $"{baseName} ({number})";
+                number++;
+            } while(IsNameTaken(candidate));
+            return candidate;
+        }
     }
 }
